Saving a project can destroy the file it is meant to update. Save opens the project file for writing, which empties it, and only then serializes. If serialization or the disk fails partway, the file is left with partial XML that the next Load rejects. The phrase file, the JSON export and generated script files have the same weakness, and the script writer deletes the old file before writing the new one.

A failed save should leave the previous file exactly as it was. A successful save should produce the same file content as today.

Today Save creates a new StreamWriter on projFile and lets XmlSerializer write the whole AGPProject graph into it. That StreamWriter constructor opens the file in create mode, so the old content is gone before the first byte of the new document exists. If anything throws during serialization, the using block still disposes the writer, and that flushes whatever was buffered. The catch then records e.Message in Project.ProjErr. The file on disk is a truncated document, and the next Load goes through LoadProject, where the deserializer's InvalidOperationException turns into a false return. The user is left with only the backup copy.

The other writers share the problem. SaveLanguagePhrasesToFile writes the phrase XML through the same pattern. SaveToJsonFile writes to a StreamWriter that is never disposed if Write throws. SaveDataToFile deletes an existing file first and writes afterwards, so a failed write leaves no file at all. All four exist to put one complete document on disk, and none of them can fail without damaging what was there.

The fix I want is to write to a temporary file in the same folder as the target and let it replace the target only when the content is complete. Keeping the temporary file in the same folder keeps it on the same volume, so the final step is a rename and not a copy. It also inherits the folder's permissions. The temporary name starts with "~", then the target's file name, then a fresh Guid in "N" form and ".tmp", which makes it hard to confuse with a project file.

All four call sites need the same sequence: write, optionally check, replace, and clean up. I put it in one private method that takes the target name, an encoding, a delegate that writes the content and an optional delegate that checks the written file. The file already uses anonymous delegates for its sort comparisons, so the callers pass delegate(TextWriter textWriter) blocks in the same style. Passing a null encoding uses the plain StreamWriter constructor. That matters, because Save, the phrase file and the JSON export currently get UTF-8 without a byte order mark and must keep getting exactly that. SaveDataToFile passes Encoding.ASCII or Encoding.UTF8 as it does now, so script files keep their BOM and their '?' substitution.

For the replacement step I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the target's identity and attributes, while deleting and moving would reset them and open a short window with no file at all. File.Replace can refuse on some file systems or network shares, so a PlatformNotSupportedException or IOException falls back to File.Copy with overwrite. That fallback is weaker, since an interrupted copy could still damage the target, but it only runs where Replace is unavailable and is no worse than today. A locked target makes the copy throw as well. The exception then propagates, the temporary file is deleted in the finally block, and the original stays intact.

I considered verifying the project file by deserializing it fully, the way LoadProject does. That would build a second AGPProject, and its constructor probably has side effects I would rather not trigger during a save. A full pass is also far slower than needed. A complete, well-formed XML document is the property the truncation breaks, so the check reads the temporary file to the end with an XmlTextReader whose XmlResolver is null, matching how the file already opens XML. An empty or cut-off document throws an XmlException there, and the project file is left alone. The phrase file gets the same check. The JSON export builds its whole text in memory before touching the disk, so a failed write already throws and a read-back would only re-parse what JsonConvert just produced. I pass no check there. SaveDataToFile gets none either, since script text has no structure to validate.

A crash between writing and replacing would leave a "~name.guid.tmp" file behind. Before each write, the helper removes leftovers matching that exact prefix and the ".tmp" suffix for the same target, and ignores any failure to do so. Two program instances saving the same file at the same moment could delete each other's temporary file. That case is already a race today, so I accept it.

Here is an example. Take Save("C:\Work\demo.ewp") where some getter throws halfway through serialization. Today demo.ewp ends up holding the flushed prefix of the document, ProjErr holds the serializer's message, and reopening fails. After the change, the partial content lands in "~demo.ewp.<guid>.tmp", the exception leaves the write delegate, the finally block deletes the temporary file, and demo.ewp still holds the last good save. ProjErr gets the same serializer message as before, because that exception comes from serialization and not from the file system.

A second example is SaveDataToFile on an existing script file when the disk fills up. Today the old file is deleted first and the write then fails, so nothing remains. Afterwards the old script stays in place and ProjErr carries the IOException message, as it already does.

The Save flow around the write stays the same. BackupProject still runs before serialization, so the backup still copies the previous file. ResetDirtyFlag, CommitProject and the assignment to AGPVars.ProjectFileName still run only when the write succeeds, which now means the new file has replaced the old one. I adjust the comments that describe this, the one that says the backup happens before StreamWriter overwrites the file, and the header comment of the file so they describe the new behaviour. The catch gets a note that the file on disk keeps its previous content. The SaveDataToFile comment about deleting first is now false and is rewritten.

Callers keep their signatures and results. The example program's Save and Load pair still works. The existing tests that call SaveLanguagePhrasesToFile and expect true, then load the phrases into another project, should still pass, because the content and encoding are unchanged. One difference a caller may notice is in error text. When the folder is missing or not writable, the exception message from the file system may now name the temporary file, not the target. A read-only target now fails at the replace step instead of at open, but it still fails and still lands in ProjErr.

Edge cases I am keeping in mind: Path.GetFullPath resolves relative names against the current directory, just as StreamWriter did. A missing folder still throws DirectoryNotFoundException from the StreamWriter constructor. The cleanup step guards against a null directory name. The finally block swallows its own failures, so a locked temporary file cannot hide the real exception. File names cannot contain wildcard characters, so the cleanup pattern cannot match unrelated files beyond that prefix.

Tests should pin down the following. A save over an existing file leaves no "~*.tmp" files in the folder and the result loads again. SaveDataToFile with ASCII and with UTF8 produces the same bytes as before, BOM included. When the target is held open with FileShare.None, Save sets ProjErr, leaves the original content byte for byte, removes its temporary file, and leaves IsDirty unchanged. A phrase round trip through SaveLanguagePhrasesToFile and LoadLanguagePhrasesFromFile should keep returning true on both calls.

@@ -3,7 +3,9 @@
  * XML through LoadProject, converting foreign or older files first. UpdateProjectSettings then
  * numbers every item, and Load optionally syncs with the database and rebuilds menus through
  * SyncMenu. Save sorts by those numbers, backs up the old file and serializes the project back to
- * XML. Attributes the serializer cannot map are caught by LoadUnknownAttribute and applied after
+ * XML through a temporary file in the same folder, which replaces the old file only once it is
+ * complete and readable, so a failed save leaves the old file untouched. Attributes the serializer
+ * cannot map are caught by LoadUnknownAttribute and applied after
  * deserialization. Most failures land in Project.ProjErr rather than being thrown, so callers
  * check that string after each call.
  */
@@ -298,7 +300,8 @@
 		#region Save to JSON file
 
 		/// <summary>
-		/// Save to JSON file
+		/// Save to JSON file. The file is replaced only after the whole text has been written, so a
+		/// failed write keeps any existing file as it was.
 		/// </summary>
 		/// <param name="jsonFile">File name</param>
 		public void SaveToJsonFile(string jsonFile)
@@ -310,9 +313,12 @@
 				string s = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "FormatJson");
 				bool FormatJson = !string.IsNullOrEmpty(s) && s.ToLowerInvariant() == "true";
 				string json = JsonConvert.SerializeObject(Project, (FormatJson) ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None); // Serialize project
-				TextWriter textWriter = new StreamWriter(jsonFile);
-				textWriter.Write(json);
-				textWriter.Close();
+				// The text is complete in memory before anything is written, so no read-back check
+				// is needed; the temporary file only keeps a failed write away from jsonFile.
+				WriteFileSafely(jsonFile, null, delegate(TextWriter textWriter)
+				{
+					textWriter.Write(json);
+				}, null);
 			}
 			catch (System.Exception e)
 			{
@@ -338,7 +344,7 @@
 			int i = 10;
 			Int32.TryParse(s, out i);
 			if (!(i > 0)) i = 10;
-			// The previous file on disk is backed up before StreamWriter overwrites it.
+			// The previous file on disk is backed up before the new file replaces it.
 			BackupProject(projFile, AGPVars.BackupFolder, i);
 
 			// Serialize project
@@ -355,8 +361,12 @@
 				// Mapping the empty prefix to the empty namespace stops XmlSerializer from writing
 				// the default xsi and xsd namespace declarations on the root element.
 				namespaces.Add("", "");
-				using (TextWriter textWriter = new StreamWriter(projFile))
+				// XmlSerializer writes straight into the stream, so the result is read back as XML
+				// before it may replace projFile. Until then projFile keeps its previous content.
+				WriteFileSafely(projFile, null, delegate(TextWriter textWriter)
+				{
 					serializerProject.Serialize(textWriter, Project, namespaces);
+				}, VerifyXmlFile);
 
 				// Reset dirty flag if save successfully
 				ResetDirtyFlag();
@@ -365,7 +375,8 @@
 				AGPVars.STATUS.CloseStatus();
 
 				// The dirty flag is reset, the project committed and the current file name updated
-				// only after serialization succeeds. On an exception all three stay as they were.
+				// only after the new file has replaced projFile. On an exception all three stay as
+				// they were, and so does the file on disk.
 				CommitProject(projFile);
 				AGPVars.ProjectFileName = projFile;
 			}
@@ -373,6 +384,7 @@
 			{
 				// Close progress form
 				AGPVars.STATUS.CloseStatus();
+				// The temporary file is already removed, and projFile keeps its previous content.
 				Project.ProjErr = e.Message;
 			}
 		}
@@ -380,6 +392,133 @@
 		private void DeleteFile(string fn)
 		{
 			if (File.Exists(fn)) File.Delete(fn);
+		}
+
+		/// <summary>
+		/// Writes a file through a temporary file in the same folder. The content is written and
+		/// optionally checked in the temporary file first, and only then does it replace the
+		/// target. If writing, checking or replacing fails, the temporary file is removed and the
+		/// exception is passed on, so the target keeps its previous content.
+		/// </summary>
+		/// <param name="fileName">Target file name</param>
+		/// <param name="encoding">Encoding, or null for the StreamWriter default (UTF-8 without byte order mark)</param>
+		/// <param name="write">Writes the content</param>
+		/// <param name="verify">Checks the written temporary file, or null for no check</param>
+		private void WriteFileSafely(string fileName, Encoding encoding, Action<TextWriter> write, Action<string> verify)
+		{
+			// Remove temporary files left behind by an earlier interrupted save
+			DeleteStaleTempFiles(fileName);
+
+			string tempFile = GetTempFileName(fileName);
+			try
+			{
+				// Write content to temporary file
+				using (TextWriter textWriter = (encoding == null) ? new StreamWriter(tempFile) : new StreamWriter(tempFile, false, encoding))
+					write(textWriter);
+
+				// Check content before it replaces the target
+				if (verify != null)
+					verify(tempFile);
+
+				// Replace target
+				ReplaceFile(tempFile, fileName);
+			}
+			finally
+			{
+				// Remove temporary file if it was not moved into place
+				try
+				{
+					if (File.Exists(tempFile)) File.Delete(tempFile);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique temporary file name in the target's folder, so the final replace stays
+		/// on one volume. For example, "C:\Work\demo.ewp" gives "C:\Work\~demo.ewp.[32 hex digits].tmp".
+		/// </summary>
+		private string GetTempFileName(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			string folder = Path.GetDirectoryName(fullName);
+			string name = Path.GetFileName(fullName);
+			return Path.Combine(folder, "~" + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Deletes temporary files of an earlier save of the same target that never reached the
+		/// replace step. Failures are ignored, since a leftover file does no harm.
+		/// </summary>
+		private void DeleteStaleTempFiles(string fileName)
+		{
+			try
+			{
+				string fullName = Path.GetFullPath(fileName);
+				string folder = Path.GetDirectoryName(fullName);
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+				foreach (string f in Directory.GetFiles(folder, "~" + Path.GetFileName(fullName) + ".*.tmp"))
+				{
+					try
+					{
+						File.Delete(f);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the temporary file into place. An existing target is replaced with File.Replace,
+		/// which keeps the target's attributes. Where that is not supported, the content is copied
+		/// over the target instead.
+		/// </summary>
+		private void ReplaceFile(string tempFile, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(tempFile, fileName);
+				return;
+			}
+			try
+			{
+				File.Replace(tempFile, fileName, null, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(tempFile, fileName, true);
+			}
+			catch (IOException)
+			{
+				File.Copy(tempFile, fileName, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads an XML file to the end and throws an XmlException if it is empty, cut off or not
+		/// well-formed. External DTDs and entities are not resolved.
+		/// </summary>
+		private void VerifyXmlFile(string fileName)
+		{
+			XmlTextReader reader = new XmlTextReader(fileName);
+			reader.XmlResolver = null;
+			try
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 		#endregion
 
@@ -399,8 +538,11 @@
 			{
 				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
 				namespaces.Add("", "");
-				using (TextWriter textWriter = new StreamWriter(FileName))
+				// FileName is replaced only by a complete, well-formed phrase file.
+				WriteFileSafely(FileName, null, delegate(TextWriter textWriter)
+				{
 					serializerProject.Serialize(textWriter, PHRASE, namespaces);
+				}, VerifyXmlFile);
 				return true;
 			}
 			catch (System.Exception e)
@@ -465,30 +607,17 @@
 		//Save data to file
 		private void SaveDataToFile(string sFile, string sData, bool bAscii)
 		{
-			// An existing file is deleted first, then written with the chosen encoding. ASCII
-			// turns each non-ASCII character into '?', while UTF8 keeps every character and writes
-			// a byte order mark. Errors go to Project.ProjErr and are not thrown.
+			// The data is written with the chosen encoding to a temporary file that then replaces
+			// any existing file, so a failed write keeps the old file. ASCII turns each non-ASCII
+			// character into '?', while UTF8 keeps every character and writes a byte order mark.
+			// Errors go to Project.ProjErr and are not thrown.
 			try
 			{
-				if (File.Exists(sFile))
-				{
-					File.Delete(sFile);
-				}
-
-				if (bAscii) //ASCII
-				{
-					using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.ASCII))
-					{
-						sw.Write(sData);
-					}
-				}
-				else //Unicode
-				{
-					using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.UTF8))
-					{
-						sw.Write(sData);
-					}
-				}
+				Encoding enc = (bAscii) ? Encoding.ASCII : Encoding.UTF8; // ASCII or Unicode
+				WriteFileSafely(sFile, enc, delegate(TextWriter textWriter)
+				{
+					textWriter.Write(sData);
+				}, null);
 			}
 			catch (System.Exception e)
 			{
